On the security password page, the only key that moves focus back through the boxes is backspace, and it erases every filled box on the way. Someone who mistypes an early digit has to wipe the later ones or leave the keyboard to fix it.

Let the plain arrow keys move between the password boxes: left and right one box at a time through both rows, up and down to the matching box in the other row. Moving must not change any contents, and typing in the box reached should replace what it holds. At the ends, focus stays put.

The page is a chain of small boxes in which focus travels by itself. Any text change pushes focus on to the next box, and the key override deals with backspace so that focus can come back. That works well for typing straight through, and poorly for correcting one character in the middle, because the only backward step the page offers is also its delete key.

The cause is visible in the switch: it has a case for Keys.Back and nothing for movement. Backspace in an empty box goes to the previous box without clearing it, and the next press clears that box. There is no key here that means "go back and leave things alone". An arrow key reaches the end of the method with Flag false and falls through to normal handling, which in a text box moves the caret inside that one box.

Take a first row holding 1, 2, 9, 4, 5, 6 where the third digit should be 3, with focus in the empty tb2P1. Today the first backspace lands on tbP6, the second empties it, the third lands on tbP5, and so on. It takes eight presses to have tbP3 empty and focused, and by then 4, 5 and 6 are gone as well and must be typed again.

With arrow movement, tb2P1 is position 6 counting from zero, and four presses of Left give positions 5, 4, 3 and 2, which is tbP3. The 9 is selected on arrival, so typing 3 replaces it, and the existing text change behaviour carries focus onward. The other digits are never touched. Down from tbP3 goes to position 8, which is tb2P3, so the same slot in the repeat row is one key away.

I could extend the style of the backspace branch, comparing ActiveControl with each box in turn. For four directions that would mean dozens of near-identical comparisons, and a slip in one of them would be hard to spot. The boxes have a natural typing order, so I prefer to keep them in one array and treat every arrow as an offset: one box for left and right, a row length for up and down. The two rows then need no special joining rule, since Right from tbP6 at position 5 simply gives position 6, tb2P1.

Another choice would be SelectNextControl, which follows tab order. That depends on tab indexes set in the designer, and it could also wander onto the buttons. An explicit array states the order in this class and limits movement to the twelve boxes. It has to be filled after InitializeComponent, because the fields are null until that call has created the controls. Tab and Shift+Tab probably already give some movement, but they do nothing for the up and down case and are not what people reach for in a row of digit boxes.

Selecting the content on arrival matters as much as the focus move. The boxes are probably limited to one character each, and a full box with nothing selected would refuse the next key. With the content selected, the new character takes its place. Backspace also fits: a filled box reached by an arrow can be cleared, and the existing comment on the text change handlers says the backspace handler puts focus back after clearing.

The limits come from a single range check. Left in tbP1 gives -1 and Right in tb2P6 gives 12; neither is a valid position, so nothing moves. Up in the first row gives -6 to -1, and Down in the repeat row gives 12 to 17, so those stay put too. I do not want wrapping, because a jump from the last box of the repeat to the first box of the new password would be surprising. In these cases the helper returns false and the key goes on to normal handling, which is what every arrow gets today.

The same false answer covers focus being outside the boxes. If a button is active, casting ActiveControl to TextBox gives null, the lookup returns -1, and the arrow is left alone. When a move does happen the helper returns true, and that has to reach Flag: otherwise the key would carry on through normal handling after focus had already changed, and could disturb the selection just made.

One behaviour does change for someone who uses Left inside a filled box: the key used to move the caret and now leaves the box at once. For a box meant to hold a single character the caret position has little value, and asking for two presses per box would make the feature feel broken. Modified keys are a different matter. The switch compares the whole keyData value, which includes the modifier bits, so Shift+Left does not equal Keys.Left and stays with the box as it does now.

The comments need to follow. The header describes the key override as handling backspace only, and the summary on the method says the same in Chinese, so both should mention the arrows. The closing remark about returning false for every other key still holds in spirit, but it should say that an arrow with nowhere to go is one of those cases. I leave the backspace branch as it is: its rules about empty and filled boxes are separate from plain movement.

A test should fill both rows, focus a box and send key-down messages, then check the focused box and that all twelve texts are unchanged. The cases worth pinning are Left from tb2P1 to tbP6, Right back again, Down from tbP3 to tb2P3 and Up in return, and the four refusals at the edges. It should also check that a filled box is fully selected after an arrow reaches it, and that Shift+Left does not move focus. The setup guide tests already look this control up inside the form by name, so they are a sensible home for these checks.

@@ -4,7 +4,9 @@
  * current user's account to the account service. On success it then sets the dot's initialisation
  * step to 0 on the TMS service and asks InitFrm to advance. Any null or unsuccessful reply shows a
  * failure message and stops. TextChanged handlers push focus forward box by box, and ProcessCmdKey
- * handles backspace so focus moves back across empty boxes.
+ * handles backspace so focus moves back across empty boxes. It also handles the plain arrow keys:
+ * left and right step through the twelve boxes in typing order, up and down jump to the same
+ * position in the other row, and none of them changes what the boxes hold.
  */
 using Model;
 using System;
@@ -17,9 +19,27 @@
     /// </summary>
     public partial class InitSetSecurityPasswordUC : BaseControl
     {
+        /// <summary>
+        /// Boxes per row, which is also the distance between a box and its counterpart in the other
+        /// row.
+        /// </summary>
+        private const int RowLength = 6;
+
+        /// <summary>
+        /// All twelve boxes in typing order: the new password row, then the repeat row.
+        /// </summary>
+        private readonly TextBox[] passwordBoxes;
+
         public InitSetSecurityPasswordUC()
         {
             InitializeComponent();
+
+            // The boxes exist only once InitializeComponent has run.
+            passwordBoxes = new TextBox[]
+            {
+                tbP1, tbP2, tbP3, tbP4, tbP5, tbP6,
+                tb2P1, tb2P2, tb2P3, tb2P4, tb2P5, tb2P6
+            };
         }
 
         /// <summary>
@@ -115,6 +135,31 @@
         }
 
         /// <summary>
+        /// Moves focus by the given number of boxes in typing order, without changing any text.
+        /// Returns false and leaves focus alone when no password box has it or when the move would
+        /// go past the first or last box.
+        /// </summary>
+        private bool MoveBoxFocus(int offset)
+        {
+            int index = Array.IndexOf(passwordBoxes, ActiveControl as TextBox);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= passwordBoxes.Length)
+            {
+                return false;
+            }
+
+            // The content is selected so that the next character typed replaces it.
+            passwordBoxes[target].Focus();
+            passwordBoxes[target].SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Any text change moves focus on, including a change to empty, which is why the backspace
         /// handler refocuses a box after clearing it.
         /// </summary>
@@ -182,6 +227,7 @@
 
         /// <summary>
         /// 重写文本框回退键   退格键
+        /// 方向键在各文本框之间移动焦点
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -200,6 +246,24 @@
             {
                 switch (keyData)
                 {
+                    // keyData includes the modifier keys, so only plain arrows match here and
+                    // combinations such as Shift+Left stay with the box.
+                    case Keys.Left:
+                        Flag = MoveBoxFocus(-1);
+                        break;
+
+                    case Keys.Right:
+                        Flag = MoveBoxFocus(1);
+                        break;
+
+                    case Keys.Up:
+                        Flag = MoveBoxFocus(-RowLength);
+                        break;
+
+                    case Keys.Down:
+                        Flag = MoveBoxFocus(RowLength);
+                        break;
+
                     case Keys.Back:
                         // Backspace in an empty box only moves focus to the previous box and does
                         // not clear it; e.g. in an empty tbP4, focus goes to tbP3, and a second
@@ -289,7 +353,8 @@
                 }
             }
 
-            // False for every other key or case leaves normal key handling to continue.
+            // False for every other key or case, including an arrow with no box to go to, leaves
+            // normal key handling to continue.
             return Flag;
         }
     }
